SetAcdbDeltaFileData promises success only if all the data has been set, but it does not keep that promise. An entry whose table has no definition is skipped silently, and a vocoder entry whose secondary-index lookup fails reaches SetCalData with null indices, so the lookup's own error is lost. In both cases earlier entries may already be applied. An import must fail when any entry cannot be resolved, give the code of the step that failed, and leave the calibration data untouched by that call. Lists that resolve fully, and empty lists, must behave as today.

The contract I start from is the returns line on SetAcdbDeltaFileData: successful only if all the data has been set correctly. The body below it does not honour that. It walks the list, asks m_DefinitionsManager for the table definition, and only does work when the answer is QSM_RESULT.SUCCESS. There is no else branch, so any other answer drops the entry, and the comment above the condition says as much: such entries are skipped without affecting the result.

The second gap sits in GetIndicesList. For a vocoder table it calls GetSecondaryIndicesFromRawIds and receives a full QSMResult in secAcceptionResult, but uses it only to decide whether to merge the primary and secondary indices. On failure indices stays null, and null is all the caller gets. The code and whatever text came with it die with the local variable.

SetAcdbDeltaFileData then hands that null to SetCalData without looking at it. What SetCalData does with null indices lives elsewhere and still has to be checked; it probably either rejects them or fails on first use. Neither outcome is good. A rejection would carry a code about missing indices rather than about the lookup that failed, and an exception would tell the user even less.

Take a list of two entries: the first for a non-vocoder table that has a definition, the second for table 24, whose secondary lookup fails. With the present lines the first entry goes through SetCalData and, let us say, succeeds. The second yields null from GetIndicesList, and SetCalData is called with table id 24 and null. At that point the first payload is already set, and the cause of the failure is gone. With the new lines the second entry fails while it is being resolved, the lookup's own result comes back, and SetCalData is never called for either entry.

Now change the second entry so that its table id has no definition. Today the loop passes over it, and the result left from the first entry, a success, is what the caller receives. One of two payloads has been dropped and the import says everything is fine. Under the new lines the call returns the code that GetTableDefinition gave, with a message naming the table id. If the unknown table is the only entry, today's answer is the untouched default QSMResult, which is no more informative.

To carry the reason out, GetIndicesList has to return a QSMResult and deliver the indices through an out parameter. That is the shape GetSecondaryIndicesFromRawIds already has at the call inside it, so it adds no new convention. I considered keeping the old signature and testing for null in the caller, which would be shorter. But a null check can only say that something went wrong; it would have to invent a code, when a real one was available one call deeper.

When the secondary lookup fails I return its result as it stands. Calling LogError on it again with a general sentence is tempting, because the SetCalData failure path does that. I do not know from here whether LogError appends to the text or replaces it, and replacing would throw away the detail I am trying to preserve. For the missing definition there is only a bare QSM_RESULT, so there a new QSMResult and one LogError call are needed.

Reporting the failure is only half of it. If I merely returned from inside the existing loop, entries earlier in the list would already be set, and the present comment admits that they are not undone. Undoing writes would need the previous payloads and a second round of SetCalData calls that could fail as well. Resolving everything first is much simpler: definitions and indices are worked out for the whole list, and only then does the first write happen. So I put the resolving loop into a private helper that returns each entry paired with its indices, and SetAcdbDeltaFileData becomes resolve, check, write.

This ordering does assume that resolving one entry does not depend on an earlier entry having been written. Resolution works from the table definition, the raw ids and the secondary lookup, and a delta payload is calibration content, so I expect that to hold. It is still worth confirming that SetCalData changes nothing the secondary lookup reads. If it did, today's interleaved order would matter and the two passes would need another look.

A failure inside SetCalData itself is a different matter, and I leave it alone. If the third of five resolved entries is refused, the first two remain set, the loop stops, and the result gets the same "Failed to set acdbdelta data" message with the same code. The guarantee of no writes therefore covers entries that cannot be resolved, not entries that are refused while being written, and the comment in the write loop has to keep saying so.

The empty list needs care, because today it returns a plain new QSMResult and I should not assume which code that carries. The helper starts from the same plain value and returns it when there is nothing to iterate. If its code is SUCCESS, the write loop has no entries and the value is returned; if not, the early return hands back the same value. Either way the caller gets what it gets now. A null list still throws, only from the helper's foreach instead.

For a list that does resolve, GetIndicesList has to report a definite success, so I build its result with the explicit INFO and SUCCESS constructor arguments rather than lean on the default. In the vocoder branch that value is replaced by the lookup's result, and in the positional branch it is returned directly. SetCalData still receives the same table id, the same indices, the same payload and false, once per entry and in list order. One case I leave as it is: a lookup that reports success yet leaves secIndices unset still goes to the merge, exactly as now.

On compatibility, SetAcdbDeltaFileData(List<FileData_1_0>) keeps its signature, and the overload that takes a QSMFileTypeInfo is a separate method. GetIndicesList is private, but the class is partial, so I want to search its other parts for calls before changing the signature; a missed one would be a compile error and not a silent change. What callers will notice is that a list containing an unknown table now fails where it used to pass, which is what the documented contract says. The file header describes the old flow in a sentence, so it needs to mention that resolving comes first.

Tests should pin the order as well as the codes. With a valid entry followed by one of unknown table id, I would assert that the returned code equals the one from GetTableDefinition and that the first entry's calibration data is unchanged. The same arrangement with a table 24 entry whose secondary lookup fails should return that lookup's code, again with nothing set. A fully valid list should set every payload in order, an empty list should return the same code as a new QSMResult, and a refusal by SetCalData midway should still stop there with the existing message.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes delta calibration data for the workspace. GetAcdbDeltaFileData parses a delta
- * file only when its base name matches a loaded ACDB file. SetAcdbDeltaFileData turns each parsed
- * entry's raw ids into named indices (via GetIndicesList) and passes them with the payload to
- * SetCalData. The private Set...TBLs helpers write one payload into an ACDBDeltaFileManager,
+ * file only when its base name matches a loaded ACDB file. SetAcdbDeltaFileData first turns every
+ * parsed entry's raw ids into named indices (via GetIndicesList) and, only when all entries
+ * resolve, passes them with their payloads to SetCalData. An entry that cannot be resolved fails
+ * the call before anything is set.
+ * The private Set...TBLs helpers write one payload into an ACDBDeltaFileManager,
  * expanding voice entries over every vocoder combination. They pick the write call by file format:
  * 1.0 gets a flat index list ending in module, instance and param, and any other version passes
  * module and param ids separately. m_DefinitionsManager and m_ACDBFileManagerMap are the shared
@@ -368,12 +370,13 @@
         /// <summary>
         /// Rebuilds named indices from a delta entry's flat raw id array. Vocoder tables (24, 23,
         /// 25, 47, 46, 45) go through the chunk mapping profile, and every other table maps ids by
-        /// position from the table definition. Returns null for a vocoder table whose
-        /// secondary-index lookup does not succeed.
-        /// </summary>
-        private Indices GetIndicesList(FileData_1_0 data, TableDefinition tableDefinition)
-        {
-            Indices indices = null;
+        /// position from the table definition. When the secondary-index lookup of a vocoder table
+        /// does not succeed, indices stays null and the result of that lookup is returned.
+        /// </summary>
+        private QSMResult GetIndicesList(FileData_1_0 data, TableDefinition tableDefinition, out Indices indices)
+        {
+            QSMResult result = new QSMResult(QSMResult.QSM_RESULT_TYPE.INFO, QSM_RESULT.SUCCESS, "Resolved delta indices successfully");
+            indices = null;
 
             if (data.TableId == 24 ||
                 data.TableId == 23 ||
@@ -390,14 +393,16 @@
                 PrimaryIndices PrimaryIndicesData = acdbTableChunkMappingDef.GetPrimaryIndicesFromRawIds(tableDefinition, data.Indices);
                 SecondaryIndices secIndices;
 
-                QSMResult secAcceptionResult = GetSecondaryIndicesFromRawIds(tableDefinition, data.Indices, PrimaryIndicesData, acdbTableChunkMappingDef, out secIndices);
-
-                // Only a successful secondary lookup produces indices; otherwise indices stays
-                // null and that null is what the caller receives.
-                if (secAcceptionResult.Code == QSM_RESULT.SUCCESS)
-                {
-                    tableDefinition.MergePrimaryAndSecondaryToIndices(PrimaryIndicesData, secIndices, out indices);
-                }
+                result = GetSecondaryIndicesFromRawIds(tableDefinition, data.Indices, PrimaryIndicesData, acdbTableChunkMappingDef, out secIndices);
+
+                // Only a successful secondary lookup produces indices; otherwise the lookup's own
+                // result goes back as is, so the caller sees why the entry has no indices.
+                if (result.Code != QSM_RESULT.SUCCESS)
+                {
+                    return result;
+                }
+
+                tableDefinition.MergePrimaryAndSecondaryToIndices(PrimaryIndicesData, secIndices, out indices);
             }
             else
             {
@@ -424,7 +429,44 @@
                 indices = new Indices(indicesDictionary);
             }
 
-            return indices;
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs every delta entry with its named indices, in list order, without setting any data.
+        /// Stops at the first entry whose table has no definition or whose indices cannot be
+        /// resolved, and returns the code of the step that failed.
+        /// </summary>
+        private QSMResult ResolveDeltaEntries(List<FileData_1_0> fileData, out List<KeyValuePair<FileData_1_0, Indices>> resolvedEntries)
+        {
+            // This default result is returned unchanged for an empty list.
+            QSMResult result = new QSMResult();
+            resolvedEntries = new List<KeyValuePair<FileData_1_0, Indices>>();
+
+            foreach (FileData_1_0 data in fileData)
+            {
+                TableDefinition tableDefinition;
+                QSM_RESULT definitionResult = m_DefinitionsManager.GetTableDefinition(data.TableId, out tableDefinition);
+                if (definitionResult != QSM_RESULT.SUCCESS)
+                {
+                    // A new result, so the error is not mixed with an earlier entry's success.
+                    result = new QSMResult();
+                    result.LogError(definitionResult, "Unable to get table definition for acdbdelta tblID: " + data.TableId);
+
+                    return result;
+                }
+
+                Indices indices;
+                result = GetIndicesList(data, tableDefinition, out indices);
+                if (result.Code != QSM_RESULT.SUCCESS)
+                {
+                    return result;
+                }
+
+                resolvedEntries.Add(new KeyValuePair<FileData_1_0, Indices>(data, indices));
+            }
+
+            return result;
         }
 
 
@@ -470,32 +512,28 @@
         /// Used to send the acdbdeltafile data set to the ACDB to create an new CAL file.
         /// </summary>
         /// <param name="fileData">the list containing the data from acdbdelta file.</param>
-        /// <returns>successful only if all the data has been set correctly.</returns>
+        /// <returns>successful only if all the data has been set correctly. Nothing is set when any entry cannot be resolved.</returns>
         public QSMResult SetAcdbDeltaFileData(List<FileData_1_0> fileData)
         {
-            // This default result is returned unchanged for an empty list. fileData must not be
-            // null, or the foreach throws.
-            QSMResult result = new QSMResult();
-
-            foreach (FileData_1_0 data in fileData)
-            {
-                TableDefinition tableDefinition;
-                // Entries whose table has no definition are skipped without affecting the result.
-                if (m_DefinitionsManager.GetTableDefinition(data.TableId, out tableDefinition) == QSM_RESULT.SUCCESS)
-                {
-                    // For vocoder tables this may be null when the secondary lookup failed; it is
-                    // passed on to SetCalData as is.
-                    Indices indices = GetIndicesList(data, tableDefinition);
-
-                    result = SetCalData(data.TableId, indices, data.PayLoad, false);
-                    // Stops at the first failure. Entries already set earlier in the list are not
-                    // undone here.
-                    if (result.Code != QSM_RESULT.SUCCESS)
-                    {
-                        result.LogError(result.Code, "Failed to set acdbdelta data");
-
-                        return result;
-                    }
+            // Every entry is resolved before the first write, so an entry that cannot be resolved
+            // leaves the calibration data untouched. fileData must not be null, or this throws.
+            List<KeyValuePair<FileData_1_0, Indices>> resolvedEntries;
+            QSMResult result = ResolveDeltaEntries(fileData, out resolvedEntries);
+            if (result.Code != QSM_RESULT.SUCCESS)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<FileData_1_0, Indices> entry in resolvedEntries)
+            {
+                result = SetCalData(entry.Key.TableId, entry.Value, entry.Key.PayLoad, false);
+                // Stops at the first failed write. Entries already set earlier in the list are not
+                // undone here.
+                if (result.Code != QSM_RESULT.SUCCESS)
+                {
+                    result.LogError(result.Code, "Failed to set acdbdelta data");
+
+                    return result;
                 }
             }
 
